The time-zone list logic on the date/time screen is scattered and repeated. Building the list sits inline in the focus-gained handler, and tearing it down sits inline in the focus-lost handler. The "is this the instrument's current zone" test is written out twice. The touch-release and scroll-end handlers are word-for-word copies of each other. Any change to how the current zone is matched or re-selected has to be made in several places that can drift apart. I want this consolidated so each of these rules lives in one place. The screen's behaviour, including thread marshalling and error handling, must stay exactly as it is.

The screen handles the time-zone list in three phases. When focus arrives, OnGotFocus queries the platform's zones, sorts them by DisplayName, and turns each into a list row through initItem. It remembers the index of the row whose StandardName equals the cached localTZ, then calls UpdateList, setIndexInRange, ResumeLayout and Show. When focus leaves, OnLostFocus disposes every row, clears the items, calls UpdateList and hides the list. While the screen is showing, a touch release and the end of a scroll both put the remembered row back with selectIfInView(selectedIndex).

This works, but the pieces are written out where they happen to be needed instead of where they belong. The clearest repetition is the zone-matching rule, tz.StandardName.Equals(localTZ.StandardName). It appears once in the population loop and once in SetTimeZone. Together those two uses define what "the current zone" means on this screen. If one is ever changed, for example to compare on a different property or to ignore case, the list would highlight one row while SetTimeZone treated a different row as a no-op. That mismatch would be confusing on a touch device, where the highlighted row is the only feedback the user gets.

The second repetition is the pair of re-selection handlers. tlTimeZone_MouseUp and tlTimeZone_ScrollDecelEnd differ only in their event signatures. Each checks InvokeRequired, re-invokes itself with a MethodInvoker built for its own parameter types, and then runs the single line selectIfInView(selectedIndex). The behaviour they share is "restore the remembered row". It has nothing to do with the sender or the event arguments, so duplicating the marshalling code just to forward those arguments is wasted effort.

The third issue is more about structure than literal copying. Filling and clearing the list are mirror images, yet they are buried inside two long lifecycle methods. OnGotFocus mixes list building with tag subscription and the DST checkbox. OnLostFocus mixes unsubscribing with disposing rows. Pulling each phase into a named private method makes the symmetry visible and shortens both lifecycle methods to their real job.

My plan is to add four small private helpers next to initItem, which is already the list-building helper. isLocalZone holds the StandardName comparison against localTZ. fillTimeZoneList holds the sorted query, the population loop, and the UpdateList, setIndexInRange, ResumeLayout and Show sequence. clearTimeZoneList holds the dispose loop, Items.Clear, UpdateList and Hide. reselectRememberedZone does its own InvokeRequired check with a plain MethodInvoker and then calls selectIfInView(selectedIndex).

OnGotFocus calls fillTimeZoneList at the same spot where the inline code stood, before the try block. OnLostFocus calls clearTimeZoneList at the same spot inside its try block, after the two unsubscriptions. SetTimeZone uses isLocalZone in its guard. The two touch handlers each become a single call to reselectRememberedZone.

Where these calls sit matters, because the surrounding error handling depends on it. Today an exception while building the list, such as TZList throwing, escapes OnGotFocus entirely. In that case the tag subscription, UpdateDST, the checkbox subscription and base.OnGotFocus all do not run. Keeping the fillTimeZoneList call outside the try preserves that. On the lost-focus side, if unsubscribing from instrumentTimeTag throws, the teardown is skipped and the catch logs the error. Keeping clearTimeZoneList after the unsubscriptions inside the try preserves that too. I am deliberately not moving the fill into the try block. That would change which steps run after a failure, and this change is not meant to alter behaviour.

Neither fillTimeZoneList nor clearTimeZoneList needs its own thread check. Their only callers, OnGotFocus and OnLostFocus, have already marshalled to the UI thread by the time the call is reached. Adding a check anyway would imply the helpers can be called from anywhere, which is not how they are used. reselectRememberedZone is different. The touch handlers no longer marshal themselves, so the helper has to. The event-specific MethodInvoker variants can go away, because the helper needs no arguments. The net effect is unchanged: selectIfInView still runs on the UI thread and reads selectedIndex there.

I considered a general helper that wraps the InvokeRequired pattern for every method in the class. That pattern repeats far more often than the list logic, but it is not specific to this screen. It would also change how every entry point is written, which is a much broader change than the duplication I am targeting here. Consolidating the zone-list rules instead keeps the change tied to what this screen actually does.

The selection semantics of population must not move. With three zones sorted as A, B, C, where only B's StandardName equals localTZ.StandardName, the current loop sets selectedIndex to 1 and then calls setIndexInRange(1). The new loop calls isLocalZone for each zone, gets true only for B, and also sets selectedIndex to 1. If two zones share the cached StandardName, say rows 1 and 2, the current code ends with 2 because the last match wins. The new code iterates the same sorted sequence with the same assignment and also ends with 2. If nothing matches, selectedIndex keeps whatever it held before, -1 on first entry or the value from an earlier focus cycle. That holds in both versions. I will move the existing comments about last-match-wins and the deferred query into the helper's documentation rather than drop them.

SetTimeZone keeps its exact semantics. If the chosen zone's StandardName equals the cached one, it still does nothing. Otherwise it still captures DateTime.UtcNow, tries SetLocalTZ, shows the not-supported box on failure, and replaces localTZ either way. Because both population and SetTimeZone now go through isLocalZone, the row highlighted when focus arrives and the zone SetTimeZone treats as current can no longer diverge. localTZ still has to be set by OnInitialize before either is reached. isLocalZone dereferences it exactly as the inline expressions did, so the failure mode is unchanged if that ordering is ever violated.

One comment has to change so it stays true. The localTZ field's summary says the field is compared by StandardName in OnGotFocus and SetTimeZone. After the change, the comparison lives in isLocalZone, which the list fill and SetTimeZone both call. I will reword the summary to name the helper and keep the requirement that OnInitialize runs first. The comment in OnLostFocus explaining why rows are disposed and cleared still describes what happens, so it stays above the new call. The comments in the two touch handlers still describe their effect, so they stay as well.

To pin this down in a test, I would give the platform a zone list where the cached StandardName matches one row, or two rows for the tie case. The test would then check the index passed to setIndexInRange after OnGotFocus. A second test would call SetTimeZone with the cached zone and assert that SetLocalTZ is never called. Then it would call SetTimeZone with a different zone and assert that SetLocalTZ and SetSystemDateTime are called and that localTZ is replaced. A third test would cycle focus twice and assert that the item count after the second OnGotFocus equals the zone count, not twice the zone count. Finally, raising MouseUp or ScrollDecelEnd from a worker thread should still end in selectIfInView(selectedIndex) on the UI thread.

Nothing outside this class depends on the handlers or helpers involved. They are all private, and the designer wiring in InitializeComponent still points at tlTimeZone_MouseUp and tlTimeZone_ScrollDecelEnd with unchanged signatures, so that code needs no change.

@@ -25,8 +25,8 @@
     public class DateTimeScreen : HmiScreen
     {
         /// <summary>
-        /// Set in OnInitialize and compared by StandardName in OnGotFocus and SetTimeZone, so
-        /// OnInitialize must run before either.
+        /// Set in OnInitialize and compared by StandardName through isLocalZone, which both the
+        /// list fill in OnGotFocus and SetTimeZone use, so OnInitialize must run before either.
         /// </summary>
         Cylavel.Common.TimeZoneCommon localTZ;
         /// <summary>
@@ -100,29 +100,9 @@
                 return;
             }
 
-            // The deferred query is evaluated by the foreach below, yielding zones in alphabetical
-            // order of DisplayName.
-            var sortedTZ = from tz in Shell.Service.Platform.TZList().Cast<TimeZoneCommon>()
-                           orderby tz.DisplayName
-                           select tz;
-
-            tlTimeZone.SuspendLayout();
-            foreach (TimeZoneCommon tz in sortedTZ)
-            {
-                TouchListDefaultItemA item = initItem(tz);
-                
-                tlTimeZone.Items.Add(item);
-
-                // If several zones share a StandardName, the last match in sorted order wins; if
-                // none match, the previous value is kept.
-                if (tz.StandardName.Equals(localTZ.StandardName)) {
-                    selectedIndex = item.Index;
-                }
-            }
-            tlTimeZone.UpdateList();
-            tlTimeZone.setIndexInRange(selectedIndex);
-            tlTimeZone.ResumeLayout();
-            tlTimeZone.Show();
+            // The list is filled before the try block, so a failure while filling it propagates
+            // to the caller.
+            fillTimeZoneList();
             
 
             try
@@ -164,12 +144,7 @@
                 
                 // Items are disposed and the list emptied so the next OnGotFocus rebuilds it
                 // without duplicates.
-                foreach (TouchListDefaultItemA item in tlTimeZone.Items)
-                    item.Dispose();
-
-                tlTimeZone.Items.Clear();
-                tlTimeZone.UpdateList();
-                tlTimeZone.Hide();
+                clearTimeZoneList();
             }
             catch (Exception ex)
             {
@@ -270,6 +245,72 @@
             return item;
         }
 
+        /// <summary>
+        /// True when the zone has the same StandardName as the cached local zone. This single test
+        /// decides both which row is marked while filling the list and whether SetTimeZone has
+        /// anything to apply.
+        /// </summary>
+        private bool isLocalZone(TimeZoneCommon tz)
+        {
+            return tz.StandardName.Equals(localTZ.StandardName);
+        }
+
+        /// <summary>
+        /// Fills tlTimeZone with the platform's zones in alphabetical order of DisplayName and makes
+        /// the cached local zone's row the current one. If several zones share a StandardName, the
+        /// last match in sorted order wins; if none match, selectedIndex keeps its previous value.
+        /// </summary>
+        private void fillTimeZoneList()
+        {
+            // The deferred query is evaluated by the foreach below.
+            var sortedTZ = from tz in Shell.Service.Platform.TZList().Cast<TimeZoneCommon>()
+                           orderby tz.DisplayName
+                           select tz;
+
+            tlTimeZone.SuspendLayout();
+            foreach (TimeZoneCommon tz in sortedTZ)
+            {
+                TouchListDefaultItemA item = initItem(tz);
+                tlTimeZone.Items.Add(item);
+
+                if (isLocalZone(tz)) {
+                    selectedIndex = item.Index;
+                }
+            }
+            tlTimeZone.UpdateList();
+            tlTimeZone.setIndexInRange(selectedIndex);
+            tlTimeZone.ResumeLayout();
+            tlTimeZone.Show();
+        }
+
+        /// <summary>
+        /// Counterpart of fillTimeZoneList: disposes every row, empties the list and hides it.
+        /// selectedIndex is left as it is.
+        /// </summary>
+        private void clearTimeZoneList()
+        {
+            foreach (TouchListDefaultItemA item in tlTimeZone.Items)
+                item.Dispose();
+
+            tlTimeZone.Items.Clear();
+            tlTimeZone.UpdateList();
+            tlTimeZone.Hide();
+        }
+
+        /// <summary>
+        /// Selects the remembered row again if it is currently visible.
+        /// </summary>
+        private void reselectRememberedZone()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(reselectRememberedZone));
+                return;
+            }
+
+            tlTimeZone.selectIfInView(selectedIndex);
+        }
+
         private void UpdateDST()
         {
             if (this.InvokeRequired)
@@ -285,7 +326,7 @@
         private void SetTimeZone(TimeZoneCommon tz)
         {
             // Does nothing when the chosen zone has the same StandardName as the cached one.
-            if (!tz.StandardName.Equals(localTZ.StandardName))
+            if (!isLocalZone(tz))
             {
                 // The UTC instant is captured before the zone changes and, if the change succeeds,
                 // is passed to SetSystemDateTime.
@@ -388,28 +429,16 @@
 
         private void tlTimeZone_MouseUp(object sender, MouseEventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker<object, MouseEventArgs>(tlTimeZone_MouseUp), sender, e);
-                return;
-            }
-
             // After a touch release, the remembered row is selected again if it is currently
             // visible.
-            tlTimeZone.selectIfInView(selectedIndex);
+            reselectRememberedZone();
         }
 
         private void tlTimeZone_ScrollDecelEnd(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker<object, EventArgs>(tlTimeZone_ScrollDecelEnd), sender, e);
-                return;
-            }
-
             // After scroll deceleration ends, the remembered row is selected again if it is
             // visible.
-            tlTimeZone.selectIfInView(selectedIndex);
+            reselectRememberedZone();
         }
 
         #region UI Generated Code
